Map pins for spots that cannot be entered and are hidden from the map look exactly like ordinary locked pins. The pin has a secret needle sprite that it fades and scales, but never shows. Such spots should show that sprite instead, so players can tell them apart.

Today SetSpot picks only between needleUnlocked and needleLocked. An enterable spot gets the unlocked sprite. A spot whose requirements are not met, or any other spot on a pin with no needle yet, gets the locked one. SetNeedleState then always switches needleSecret off. The secret sprite is still given alpha in SetAlpha and scale in SetNeedlesScale, so it is ready to be the pin's needle, but nothing ever picks it. Spot already carries visible_on_map, which SetLocation reads when it scans a location's spots, so the spot pin has what it needs to decide.

I let SetSpot choose needleSecret when the spot cannot be entered and is not visible on the map, and I mark it isLocked, just as the locked branch does. That keeps the existing behaviour tied to isLocked: a red ring, double-clicks ignored, no MT_SPOT2 pointer. SetNeedleState then activates needleSecret when it is the chosen needle, as it already does for the other two. Because the drop animation and scaling in Update work through `needle`, and SetAlpha fades every sprite, the secret sprite falls in like the others. I keep the check after can_enter, so an enterable spot always shows the unlocked sprite even if it is hidden. I leave SetLocation alone, because locations are only judged by their spots there.

One edge case matters. The locked branch only fires when requirements are not met or there is no needle yet, so otherwise the previous sprite stays. A spot that becomes visible while still locked would keep showing the secret sprite. To avoid that, the locked branch also fires when the current needle is needleSecret. The comment on the `needle` field and the comment above the branches must mention the third sprite. A test should cover a hidden, non-enterable spot, and that same spot after it turns visible.

Here is an example on a fresh pin: can_enter false, visible_on_map false, requirements_met true. Today needle is null, so the pin shows needleLocked with isLocked true. Afterwards it shows needleSecret with isLocked true. If the spot later becomes visible with requirements still met but still not enterable, Reset calls SetSpot again and the pin moves back to needleLocked instead of keeping the secret sprite.

@@ -46,8 +46,9 @@
 	private Spot _spot;
 
 	/// <summary>
-	/// This is whichever of needleLocked or needleUnlocked SetSpot or SetLocation last chose, and
-	/// it stays null until one of them runs.
+	/// This is whichever of needleLocked, needleUnlocked or needleSecret SetSpot or SetLocation last
+	/// chose; only SetSpot picks needleSecret, for spots hidden from the map. It stays null until
+	/// one of them runs.
 	/// </summary>
 	private UISprite needle;
 
@@ -308,7 +309,7 @@
 	{
 		needleLocked.cachedGameObject.SetActive(needle == needleLocked);
 		needleUnlocked.cachedGameObject.SetActive(needle == needleUnlocked);
-		needleSecret.cachedGameObject.SetActive(false);
+		needleSecret.cachedGameObject.SetActive(needle == needleSecret);
 	}
 	
 	public void SetSpot(Spot s)
@@ -316,14 +317,20 @@
 		if(needle != null)
 			needle.cachedGameObject.SetActive(false);
 
-		// If neither branch matches, needle and isLocked keep their previous values; a pin that has
-		// no needle yet takes the locked one.
+		// A spot that cannot be entered and is hidden from the map shows the secret needle and
+		// counts as locked. If no branch matches, needle and isLocked keep their previous values; a
+		// pin that has no needle yet, or that still shows the secret needle, takes the locked one.
 		if (s.can_enter)
 		{
 			needle = needleUnlocked;
 			isLocked = false;
 		}
-		else if (!s.requirements_met || needle == null)
+		else if (!s.visible_on_map)
+		{
+			needle = needleSecret;
+			isLocked = true;
+		}
+		else if (!s.requirements_met || needle == null || needle == needleSecret)
 		{
 			needle = needleLocked;
 			isLocked = true;
